The bolt wizard walks the user through five pages in a fixed order, but nothing in its own code tells the user which page is open or how many are still to come. We want the window title to show this while the wizard is open: the usual title followed by the position and the total, for example "(2/5)" on the name page. It must stay right when moving forwards or backwards. A title set by other code, before or during display, must be kept and carry the same counter.

The wizard is a linked sequence of five pages: static part, name, position, end position and bolt rotation. The constructor builds them, adds each to Controls and subscribes to Finished on the bolt rotation page just before adding that page. After that, this class takes no further interest in which page the user is on. A user in the middle of a bolt constraint gets no hint from this class about how far along they are, and the order and length of the sequence are known precisely here.

The title bar is the right place for the hint. A label docked above the pages would be more prominent, but everything added to Controls passes through the base form, which subscribes to the WizardPageLoaded event of what it receives. I don't know that a plain label is safe there, and a docked strip would also take room from pages that are docked to fill the form. The title costs no layout space and needs no new control.

For the text I choose a bare counter such as "(2/5)" instead of page names or the words "step 2 of 5". The existing title probably comes from the form's resources and may be translated, so an English phrase appended to it would look wrong in another language. Digits and a slash read the same everywhere.

Next I need to know the current page. The pages offer WizardPageLoaded, but that event is already consumed by the base form and I would be guessing at its exact timing and signature. Visibility is a safer signal: the header comment says the first two pages keep their default visibility and the rest start hidden, so navigation probably works by showing and hiding pages. VisibleChanged and Visible are ordinary Control members, so I can rely on them without knowing anything else about the page classes. If a page were switched only by changing the stacking order, this would not notice, so that has to be checked against the base.

The first two pages being visible together is the trap. Taking the last visible page would report the name page as soon as the wizard opens. Taking the first visible page in sequence order gives the static part page, which was added first and so lies in front. It also copes with transitions. If the next page is shown before the old one is hidden, the old number stands for a moment and the second event corrects it. If the old page is hidden first and no page is visible for an instant, the title is left alone until the next event.

Take a wizard whose title is "Bolt". Today this class leaves that title as it is on all five pages. With the counter, the static part and name pages are both visible at the start, the search stops at index 0, and the title becomes "Bolt (1/5)". When the static part page is hidden, the search stops at index 1 and the title becomes "Bolt (2/5)". When only the bolt rotation page is visible, it reads "Bolt (5/5)". Going back from the name page makes the static part page visible again, and the count returns to 1.

The counter must be appended to the plain title each time, never to the text already on display, or the second update would give "Bolt (1/5) (2/5)". So the plain title has to be remembered. Reading it in the constructor would miss a title assigned between construction and display. I read it in OnShown, after the base has run, when the form is on screen and Visible on the pages reflects their real state. Until then the remembered caption is null and any visibility event is ignored, which also covers the events raised while the form is being brought up.

Code outside this class could also assign a title while the wizard is open, for instance the base form when a page loads. If I ignored that, the counter would disappear and the next page change would bring the old title back. Overriding OnTextChanged solves both: a foreign title becomes the remembered caption and gets the counter straight away. If something assigns "Edit bolt" on the third page, the title ends up as "Edit bolt (3/5)".

That override is also triggered by my own assignment to Text, so it needs to tell the two apart. A flag is raised around the assignment and lowered in a finally block, so that an exception from a TextChanged subscriber does not leave the wizard deaf to later titles. Without the flag, the numbered title would be taken as a new plain title and would grow by one counter after another.

Closing the form deserves a look too. When the form is hidden, its visible pages raise VisibleChanged as well, and at that point none of them reports Visible as true. The search then returns 0 and the title keeps its last value. During disposal the base probably tidies up the pages, which could change their visibility again, so I detach the handlers before calling the base. Those handlers join a page to its own form, so this prevents late title updates and is not about a leak.

The sequence is kept as an array filled once all five pages exist, and its length supplies the total. That avoids writing the number five anywhere in the logic: a sixth page put in the array would be counted without any other change. The page fields stay as they are, and so do the construction order and the subscription to Finished. I considered folding the construction into a loop over the same array, but each page takes different arguments and needs its predecessor, so the explicit form is clearer.

Callers are not affected in how they use the class. Both the constraints panel and the model form binder construct the wizard through the existing constructor, whose signature does not change. The one thing they could notice is that Text carries the counter once the form has been shown, which matters only to code that reads the title back, and I would search for that before merging.

A test should show the wizard and check that the title ends in "(1/5)" although two pages are visible, then hide and show pages in both orders and check the number after each move. It should set a title before display and another during display and expect exactly one counter after each. It should also close the form and confirm that the title does not change on the way out.

@@ -5,7 +5,9 @@
  * added to Controls, which lets the base form subscribe to its WizardPageLoaded event. The first
  * two pages keep their default visibility and the rest start hidden. Completion of the bolt
  * rotation page closes the form with DialogResult.OK through the base OnWizardFinished.
+ * While the wizard is open, its title ends with the number of the current page and the page count.
  */
+using System;
 using System.Windows.Forms;
 
 using RallaLia.Extensibility.KnowledgeObject;
@@ -79,6 +81,87 @@
             // The subscription to Finished is made before the page joins Controls. Only this last
             // page reports completion, so finishing here closes the whole wizard with OK.
             Controls.Add(m_BoltRotationPage);
+
+            // the pages in the order in which the user walks through them
+            m_StepPages = new Control[]
+            {
+                m_StaticPartPage,
+                m_NamePage,
+                m_PositionPage,
+                m_EndPositionPage,
+                m_BoltRotationPage
+            };
+
+            // follow the navigation to keep the step counter in the title up to date
+            foreach (Control page in m_StepPages)
+            {
+                page.VisibleChanged += OnStepVisibleChanged;
+            }
+        }
+
+        #endregion
+
+        #region Progress
+
+        /// <summary>
+        /// The title is read here and not in the constructor, so that a title set between
+        /// construction and display is the one that gets the step counter.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            m_StepCaption = Text;
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// A title assigned by other code while the wizard is open is kept and gets the counter.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            if (m_StepCaption != null && !m_IsShowingProgress)
+            {
+                m_StepCaption = Text;
+                ShowProgress();
+            }
+        }
+
+        private void OnStepVisibleChanged(object sender, EventArgs e)
+        {
+            ShowProgress();
+        }
+
+        private void ShowProgress()
+        {
+            int step = GetCurrentStep();
+
+            // leave the title alone before the form is shown and while no page is visible
+            if (m_StepCaption == null || step == 0)
+            {
+                return;
+            }
+
+            m_IsShowingProgress = true;
+            try
+            {
+                Text = string.Format("{0} ({1}/{2})", m_StepCaption, step, m_StepPages.Length);
+            }
+            finally
+            {
+                m_IsShowingProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the one-based number of the first visible page, or 0 if there is none. The
+        /// first one counts because the name page is visible behind the static part page.
+        /// </summary>
+        private int GetCurrentStep()
+        {
+            return Array.FindIndex(m_StepPages, page => page.Visible) + 1;
         }
 
         #endregion
@@ -91,6 +174,15 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+
+            // the title no longer has to follow the pages while they are torn down
+            if (disposing)
+            {
+                foreach (Control page in m_StepPages)
+                {
+                    page.VisibleChanged -= OnStepVisibleChanged;
+                }
             }
 
             // invoke the base
@@ -131,6 +223,13 @@
         private BoltRotationPage m_BoltRotationPage;
         private System.ComponentModel.IContainer components;
 
+        // all pages in wizard order
+        private Control[] m_StepPages;
+        // the title without the step counter, null until the form is shown
+        private string m_StepCaption;
+        // true while the wizard itself writes the title
+        private bool m_IsShowingProgress;
+
         #endregion
     }
 }
